In a property grid, an analog input's row shows text such as "Analog Input: -12", but that text cannot be typed over. The object has to be expanded before its number can be changed.

Make the row's text editable where the grid allows it. Accept the number with or without the label, ignoring letter case and outer spaces, and keep the same object in place. Text that is not a valid value must be refused with a message giving the allowed range, leaving the value alone. The shown number must follow the requested culture. Conversions with no edited object behind them stay unsupported.

The converter works in one direction only. ConvertTo turns an ivF1AnalogInput into "Analog Input: " plus its Value, and everything else goes to ExpandableObjectConverter. That base class does not accept strings as a source, so a grid that asks whether the row can be typed into is told no. The summary above the class says as much: it only converts to string. The number is reachable through the expanded object, but the row that displays it is dead text.

The missing half is CanConvertFrom and ConvertFrom for strings. The awkward part is what ConvertFrom should return. A converter normally builds a fresh object from the text, but here the number does not live in the ivF1AnalogInput at all. The Value getter and setter both go straight to m_wrapper, so a new object needs a WivF1.WivAnalogInputF1 behind it, and text alone cannot supply one.

One option is to build a second ivF1AnalogInput over the same wrapper and set its Value. That gains nothing: the write lands in the shared wrapper anyway, and the owner ends up with a different object for the same input. The program keeps these objects in a list, each created from a wrapper fetched by index, so swapping instances is an unwelcome side effect. I prefer to find the object being edited, write the number into it and return that same object.

The type descriptor context gives me that object: its property descriptor, applied to its instance, yields the current value of the edited property. If the context, the instance or the descriptor is missing, or the value is not an ivF1AnalogInput, there is nothing to write to. CanConvertFrom then falls back to the base answer, which is false for a string, and ConvertFrom falls back to the base exception. Code that asks the converter about strings without a context therefore gets the answer it gets today.

Writing to the object inside ConvertFrom is unusual, and I want the comments to say so plainly. It is tolerable because the number is parsed in full before Value is touched, so a refused text leaves no half-applied state. A caller that converts merely to test a string would change the input, however, and the summary on ConvertFrom should make that clear.

Parsing should accept what the row itself shows, since a user will often change only the digits and leave the label. It should also accept a bare number, because selecting everything and typing 7 is the quickest way to edit. I trim the text, drop the label if it is there regardless of case, and hand the rest to short.TryParse with integer style, which tolerates the space after the colon. Keeping the label in one constant used by both directions stops the shown and accepted forms from drifting apart.

Take an input whose Value is -12 and the text "Analog Input: 7". Today CanConvertFrom answers false for string, and calling ConvertFrom anyway ends in the base class's NotSupportedException. With the new code and a proper context, the 13 characters of "Analog Input:" are removed, " 7" parses as 7, Value becomes 7, and the same object comes back. The row then reads "Analog Input: 7".

Now take "40000" on that same input. It is beyond 32767, so TryParse fails and a FormatException is thrown with the typed text and the range -32768 to 32767; Value is still -12. An empty text, the label on its own, "12.5" and a doubled label fail the same way. I choose an exception over quietly keeping the old number because a grid normally presents conversion errors to the user, and silence would look like an accepted entry.

Culture matters once text travels both ways. ConvertTo receives a culture but concatenates wrapper.Value directly, which formats with the current culture instead. If a caller passes a culture whose negative sign is "~" while the current one uses "-", the present line gives "Analog Input: -12", and reading that back with the passed culture fails. Formatting with the given culture gives "Analog Input: ~12", which parses correctly under it. When the culture is null, both formatting and parsing use the current one, so those callers see the same text as now.

The row's text and the expanded Value are two views of one number, and nothing on Value tells a grid that another row depends on it. I mark Value with RefreshProperties.Repaint so the grid is asked to refresh its view after that number is edited. This affects only how a grid displays the property; the getter and setter still pass straight through to the wrapper. The saved XML form has no part in this work and needs no change.

Whether the row really becomes editable also depends on how the owner exposes it. A grid probably keeps a property without a setter read-only whatever the converter says, and entries of a plain array may come with no property descriptor at all. In those situations the row simply stays as it is today. How the list of analog inputs presents its elements still has to be checked in a running grid, because that decides where users notice the difference.

Tests can do without a grid: a small context stub with an instance and a descriptor for a property of type ivF1AnalogInput is enough. They should pin that "7", " analog input: 7 " and "Analog Input: 7" all set 7 and return the same reference, and that "-32768" and "32767" are accepted. They should also check that "32768", "" and "Analog Input:" throw FormatException and leave Value alone, that a null context still gives false and NotSupportedException, and that a culture with a custom negative sign survives a round trip.

@@ -1,31 +1,92 @@
 /*
  * Wraps a WivF1.WivAnalogInputF1 to expose its short Value. The class's type converter shows the
- * object in property grids as "Analog Input: <value>", and the value is saved and restored as the
+ * object in property grids as "Analog Input: <value>" and reads such text back into the edited
+ * object. The value is saved and restored as the
  * "Value" attribute of an "AnalogInput" XML node.
  */
 using System;
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 using mutKernel;
 
 namespace ivF1
 {
 	/// <summary>
-	/// Only converts an ivF1AnalogInput to string, so a Value of -12 shows as "Analog Input: -12".
+	/// Converts an ivF1AnalogInput to string, so a Value of -12 shows as "Analog Input: -12", and
+	/// reads "Analog Input: 7" or just "7" back into the object being edited.
 	/// Every other request falls back to ExpandableObjectConverter, which lets the grid expand the
 	/// object.
 	/// </summary>
 	public class ivAnalofInputF1Converter : ExpandableObjectConverter 
 	{
+		/// <summary>
+		/// Label in front of the number. It is always shown, but optional in typed text.
+		/// </summary>
+		private const string Label = "Analog Input:";
+
+		/// <summary>
+		/// Text is accepted only when the context leads to an ivF1AnalogInput, because the number
+		/// has to be written through that object's wrapper.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string) && FindEdited(context) != null)
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && (value is ivF1AnalogInput))
 			{
                 ivF1AnalogInput wrapper = (ivF1AnalogInput)value;
-				return ("Analog Input: " + wrapper.Value);
+				return (Label + " " + wrapper.Value.ToString(culture));
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Sets Value on the object being edited and returns that same object, not a new one.
+		/// Text that is not a short throws a FormatException and leaves Value as it was.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			ivF1AnalogInput edited = FindEdited(context);
+			if (text != null && edited != null)
+			{
+				edited.Value = ParseValue(text, culture);
+				return edited;
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		private static ivF1AnalogInput FindEdited(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+			{
+				return null;
+			}
+			return context.PropertyDescriptor.GetValue(context.Instance) as ivF1AnalogInput;
+		}
+
+		private static short ParseValue(string text, CultureInfo culture)
+		{
+			string number = text.Trim();
+			if (number.StartsWith(Label, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(Label.Length);
+			}
+			short parsed;
+			if (!short.TryParse(number, NumberStyles.Integer, culture, out parsed))
+			{
+				throw new FormatException("\"" + text + "\" is not an analog input value. Enter a whole number from "
+					+ short.MinValue + " to " + short.MaxValue + ".");
+			}
+			return parsed;
 		}
 
 	}
@@ -61,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The object's own row in a property grid shows this number too, so an edit asks for a repaint.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public short	 Value
 		{
 			get {return m_wrapper.Value;}
